The tutorial banner can appear on top of an open exercise view. When a step changes, or when the first step activates after the start popup, the banner is told to slide in as soon as the step's activation delay ends. That happens even if the player has opened an exercise view during the delay. Closing a view during the first step's delay can also bring the banner in before that step is live. The banner should stay hidden while any exercise view is open or a step is still activating. It should come back once both are over, in either order.

The banner's position is driven by `_objTargetY`, which `ShowObjective` and `HideObjective` switch between the visible and hidden Y. `Update` eases the banner toward that target each frame. Three things call `ShowObjective`: the activation callback of the first step in `StartTutorial`, the activation callback of each later step in `NextStep`, and `OnExerciseViewVisibilityChanged` when a view closes and `_inTransition` is false.

The view handler already respects a pending step change, because `NextStep` sets `_inTransition` and a closing view then leaves the banner alone. The guard does not work the other way round. The step activation callbacks never ask whether an exercise view is open. The class does not record that state at all. It only reacts to the event at the moment it fires and then forgets it.

Take a typical sequence. An exercise is completed, so `NextStep` runs: `_inTransition` becomes true and the target becomes 200. During the activation delay the player opens the next exercise view, and the handler calls `HideObjective`, which leaves the target at 200. The delay then ends and the lambda sets `_inTransition` to false and the target to -15. The banner slides down over the open view, which breaks the rule that the banner is hidden while an exercise view is open.

The first step has a related hole. `StartTutorial` passes `ShowObjective` straight to `_steps[0].Enable` and never sets `_inTransition`. If a view closes during the first step's activation delay, the handler shows the banner early. The first step's callback can also show it over an open view, as above.

My fix is to record the last visibility reported by `UIAbstractExerciseView.VisibilityChanged` in a new private field, `_exerciseViewVisible`. Both step paths will then go through one private callback, `OnStepEnabled`. It clears `_inTransition` and shows the banner only if no view is open. `StartTutorial` will set `_inTransition` before enabling the first step, so the first step follows the same rules as later ones. The handler keeps its current behaviour and only stores the flag. With that, whichever of the two events comes last decides when the banner returns. In the example above, the target stays at 200 when the delay ends. When the player closes the view, `_inTransition` is already false, so the target becomes -15.

I considered putting the check inside `ShowObjective` itself. It is public, though, and is probably wired to UI elements elsewhere that expect it to show the banner unconditionally, so I leave it as it is. I also considered counting open views instead of keeping a boolean. That would only be right if every open event is paired with a close event. An unbalanced pair would leave the banner hidden for good, whereas the boolean always follows the most recent event. If several exercise views can ever be open at once, that still needs checking, but the event's signature suggests one view at a time.

Nothing visible to callers changes. `StartTutorial`, `End`, `ShowObjective` and `HideObjective` keep their signatures. The scene setup only fills serialized fields, and `UIMain` only holds a reference, so neither is affected. `OnScoredHandler` still hides the banner directly, and `Awake` still starts the banner hidden.

A test should cover both orders. First, complete an exercise, open a view before the next step's activation callback runs, let the callback run, and check that the target is still the hidden Y. Then close the view and check that the target is the visible Y. Second, open and close a view during the delay, and check that the banner appears only when the callback runs. A third case: close a view during the first step's delay after `StartTutorial`, and check that the banner stays hidden until that first callback.

@@ -23,6 +23,9 @@
     private float _objTargetY;
     private int _stepIndex;
     private bool _inTransition;
+    // Last visibility reported by an exercise view, so a step that goes live while a view is open
+    // leaves the banner hidden.
+    private bool _exerciseViewVisible;
 
     protected override void Awake()
     {
@@ -86,8 +89,10 @@
         // Sets the time scale back to 1, undoing the 0 set in OnGameStartedHandler.
         MMTimeScaleEvent.Trigger(MMTimeScaleMethods.For, 1f, 0f, false, 0f, true);
     
-        // The banner appears only once the first step's activation delay has run.
-        _steps[0].Enable(ShowObjective);
+        // The banner appears only once the first step's activation delay has run, and only if no
+        // exercise view is open by then. Until then, closing a view must not show it either.
+        _inTransition = true;
+        _steps[0].Enable(OnStepEnabled);
     }
 
     public void End()
@@ -125,17 +130,27 @@
         HideObjective();
 
         _stepIndex++;
-        _steps[_stepIndex].Enable(() =>
+        _steps[_stepIndex].Enable(OnStepEnabled);
+    }
+
+    private void OnStepEnabled()
+    {
+        _inTransition = false;
+
+        // A view opened during the activation delay keeps the banner hidden; closing that view
+        // shows it instead.
+        if (!_exerciseViewVisible)
         {
-            _inTransition = false;
             ShowObjective();
-        });
+        }
     }
 
     private void OnExerciseViewVisibilityChanged(object sender, bool isVisible)
     {
+        _exerciseViewVisible = isVisible;
+
         // Opening an exercise view always hides the banner; closing one shows it unless a step
-        // change is pending.
+        // change is pending, in which case OnStepEnabled shows it once the step is live.
         if (isVisible)
         {
             HideObjective();
